When a repository's package JSON has a missing or wrongly shaped value, the failure does not say which package, platform or property is at fault, so a publisher has to search the whole index by hand. Worse, a JSON null in a required text is accepted and ends up as a null string in a record that promises a non-null one. Every such fault, nulls included, should fail on reading as a JsonException that says where in the document the value sits, what was expected and what was found. Well-formed documents must read as today; optional parts may still be absent, and a null sha256 stays allowed.

The readers walk the JSON with GetProperty, EnumerateArray, EnumerateObject and GetString, and leave all error handling to those calls. That gives different failures for the same kind of mistake: a missing required property throws KeyNotFoundException, while a property of the wrong kind throws InvalidOperationException. Neither says which entry of the list was being read, because nothing in these methods knows its own position in the document.

The null case is the more harmful one. GetString returns null for a JSON null, and the null-forgiving operator after it only silences the compiler. Take a version object holding only "version" set to null. Today ReadVersion returns a VersionInfo whose Version is null, although the record declares a plain string. The mistake then surfaces wherever that string is first used, far from the document that caused it. The same applies to ids, platform names, dependency versions, entries of "versions" and localized metadata texts.

What I need is one place that compares a value's kind with the wanted one, and a location to report when they differ. The location has to be passed down, since a JsonElement offers no way to ask where it came from. So each reader takes a path that starts at "$", and extends it as it descends: an index in brackets for array entries, a dot for properties the format defines, and a quoted bracket for keys the data supplies, such as platforms and cultures. Quoting matters for the invariant culture, whose key is the empty string; with a plain dot its path would just end in a dot. I do not escape a quote inside a key, because the path is meant for people to read and not for evaluation.

The alternative is to catch exceptions in ReadList and wrap them with the package index. That is shorter, but it does nothing for those null texts, which throw nothing at all, and it leaves the version and platform readers as vague as before when they are called directly. Skipping a bad entry and returning the rest is another option, but it would hide packages without telling anyone, and one missing property already fails the whole list today. I keep that strictness.

For the exception I choose JsonException. It already has a Path property, and System.Text.Json throws it for text that does not parse, so a caller that deals with broken JSON probably deals with this too. It still is a visible change: any code that catches KeyNotFoundException or InvalidOperationException specifically for a malformed index has to be checked.

An example for the list: the first entry is complete and the second is an object with the id "b" and nothing else. Today the lookup of "platforms" throws KeyNotFoundException with no hint that entry 1 is the culprit. With the check in place the message reads "Expected Object at $[1].platforms, found nothing." and Path holds $[1].platforms. The null version from before, read on its own, gives "Expected String at $.version, found Null."; as the latest version of platform "linux" in the first package, its path is $[0].platforms['linux'].latestVersion.version.

A missing property and a present one of the wrong kind can share the same check. TryGetProperty leaves a default JsonElement when the name is absent, and its kind is Undefined, which I word as "nothing". TryGetProperty itself throws on anything but an object, so the enclosing element is checked first; each reader begins with a required text, which covers the optional lookups that follow. For sha256, absent and null both still mean no hash, and only other non-string values are refused.

The fetcher calls all three readers with an element and a Uri, so the path on ReadPlatform and ReadVersion has to be optional, with "$" as its default; that is also right for them, because there the element is the document's root. Versions is exposed as an IList, so I keep producing a list and not a fixed-size array. Absent dependencies, files, metadata and versions still come out empty. The path strings are built even when nothing fails, which is a small cost beside fetching the document.

Tests should pin the exception type and Path for a missing property in a later list entry, a null text, a number where text belongs, and a "files" value that is an object. One metadata case with the empty culture key should check the quoted form. On the accepting side, a version with only "version" should give empty collections, and a null sha256 should still read as null.

@@ -2,8 +2,9 @@
  * Parses the repository's JSON, laid out as described below, into immutable records. ReadList
  * builds a PackageInfo for each array entry, with a PlatformPackageInfo for each platform key.
  * ReadVersion builds a VersionInfo whose file sources resolve against baseUri. Optional
- * dependencies, files, metadata and versions become empty when absent. A missing required property
- * makes GetProperty throw KeyNotFoundException.
+ * dependencies, files, metadata and versions become empty when absent. A required property that is
+ * missing or null, or any value of the wrong kind, throws JsonException, whose Path and message say
+ * where in the document it sits, such as $[1].platforms['linux'].name.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -43,40 +44,63 @@
 	/// throw.
 	/// </summary>
 	public static PackageInfoCollection ReadList(JsonElement e, Uri baseUri) =>
-		new(e.EnumerateArray().Select(p => new PackageInfo(
-			p.GetProperty("id").GetString()!,
-			p.GetProperty("platforms").EnumerateObject().ToDictionary(x => x.Name, x => ReadPlatform(x.Value, baseUri))
+		new(Items(e, "$", (p, path) => new PackageInfo(
+			RequiredText(p, "id", path),
+			Property(p, "platforms", JsonValueKind.Object, path).EnumerateObject()
+				.ToDictionary(x => x.Name, x => ReadPlatform(x.Value, baseUri, $"{path}.platforms['{x.Name}']"))
 		)).ToList());
 
-	public static PlatformPackageInfo ReadPlatform(JsonElement e, Uri baseUri) => new(
-		e.GetProperty("name").GetString()!,
-		ReadVersion(e.GetProperty("latestVersion"), baseUri),
-		e.TryGetProperty("versions", out var v) ? v.EnumerateArray().Select(x => x.GetString()!).ToList() : []
+	public static PlatformPackageInfo ReadPlatform(JsonElement e, Uri baseUri, string path = "$") => new(
+		RequiredText(e, "name", path),
+		ReadVersion(Property(e, "latestVersion", JsonValueKind.Object, path), baseUri, $"{path}.latestVersion"),
+		[.. Array(e, "versions", path, Text)]
 	);
 
-	public static VersionInfo ReadVersion(JsonElement e, Uri baseUri) => new(
-		e.GetProperty("version").GetString()!,
-		Array(e, "dependencies", d => new DependencyInfo(d.GetProperty("id").GetString()!, d.GetProperty("version").GetString()!)),
+	public static VersionInfo ReadVersion(JsonElement e, Uri baseUri, string path = "$") => new(
+		RequiredText(e, "version", path),
+		Array(e, "dependencies", path, (d, at) => new DependencyInfo(RequiredText(d, "id", at), RequiredText(d, "version", at))),
 		e.TryGetProperty("metadata", out var m)
-			? m.EnumerateObject().ToDictionary(x => x.Name, x => {
+			? Expect(m, JsonValueKind.Object, $"{path}.metadata").EnumerateObject().ToDictionary(x => x.Name, x => {
+				string at = $"{path}.metadata['{x.Name}']";
 				var c = new LocalizedMetadataValueCollection();
-				foreach (var t in x.Value.EnumerateObject()) c[t.Name] = new(t.Value.GetString()!, t.Name);
+				foreach (var t in Expect(x.Value, JsonValueKind.Object, at).EnumerateObject()) c[t.Name] = new(Text(t.Value, $"{at}['{t.Name}']"), t.Name);
 				return c;
 			})
 			: [],
-		Array(e, "files", f => {
-			string name = f.GetProperty("name").GetString()!;
+		Array(e, "files", path, (f, at) => {
+			string name = RequiredText(f, "name", at);
 			// The name is escaped whole, so "my file.zip" becomes "my%20file.zip", and a "/" in it
 			// can't reach a subfolder. baseUri must end in "/", or relative resolution replaces
 			// its last segment.
-			return new PackageFileInfo(name, new Uri(baseUri, Uri.EscapeDataString(name)), f.TryGetProperty("sha256", out var h) ? h.GetString() : null);
+			return new PackageFileInfo(name, new Uri(baseUri, Uri.EscapeDataString(name)),
+				f.TryGetProperty("sha256", out var h) && h.ValueKind != JsonValueKind.Null ? Text(h, $"{at}.sha256") : null);
 		})
 	);
 
 	/// <summary>
 	/// A missing property gives an empty array; a present property that isn't an array makes
-	/// EnumerateArray throw InvalidOperationException.
+	/// Expect throw JsonException.
 	/// </summary>
-	static T[] Array<T>(JsonElement e, string name, Func<JsonElement, T> read) =>
-		e.TryGetProperty(name, out var a) ? a.EnumerateArray().Select(read).ToArray() : [];
+	static T[] Array<T>(JsonElement e, string name, string path, Func<JsonElement, string, T> read) =>
+		e.TryGetProperty(name, out var a) ? Items(a, $"{path}.{name}", read).ToArray() : [];
+
+	static IEnumerable<T> Items<T>(JsonElement e, string path, Func<JsonElement, string, T> read) =>
+		Expect(e, JsonValueKind.Array, path).EnumerateArray().Select((x, i) => read(x, $"{path}[{i}]"));
+
+	static string RequiredText(JsonElement e, string name, string path) =>
+		Property(e, name, JsonValueKind.String, path).GetString()!;
+
+	static string Text(JsonElement e, string path) => Expect(e, JsonValueKind.String, path).GetString()!;
+
+	static JsonElement Property(JsonElement e, string name, JsonValueKind kind, string path) {
+		// A missing property leaves v at its default, whose kind is Undefined, so Expect rejects it.
+		Expect(e, JsonValueKind.Object, path).TryGetProperty(name, out var v);
+		return Expect(v, kind, $"{path}.{name}");
+	}
+
+	static JsonElement Expect(JsonElement e, JsonValueKind kind, string path) {
+		if (e.ValueKind == kind) return e;
+		string found = e.ValueKind == JsonValueKind.Undefined ? "nothing" : e.ValueKind.ToString();
+		throw new JsonException($"Expected {kind} at {path}, found {found}.", path, null, null);
+	}
 }
